Bounces, click rows and subscription log rows all give access to the recipient's attributes through the same eight getters, yet no common type covers them. Code that reads recipient attributes must therefore be written once per source. The subscription log row set also moves like every other row set but can't be passed where a general row set is expected. I want to handle all three uniformly when reading attributes, and to use the log row set wherever a general row set is accepted. Existing calls, including those from COM clients, must keep working as they do now.

The same group of eight getters, from GetInteger to GetObject, each keyed by Recipient.Attr, is written out three times: in SubscriptionLogEntryRowSet, in Bounce and in ClickDataRowSet. The signatures match exactly, down to the return types TInteger, TDatetime, TDate, TTime, TDouble and TBoolean. To the compiler, though, they are three unrelated sets of members, because none of the three interfaces shares a parent that declares them.

The second gap is spelled out in the comment above SubscriptionLogEntryRowSet. It repeats the cursor members of DataAccess.DataRowSet instead of extending it, so an instance can't be passed where DataRowSet is expected. ClickDataRowSet does extend DataRowSet. Two row sets that move in the same way therefore behave differently as soon as someone writes a general loop over rows.

The practical cost falls on whoever consumes this contract. The synchronization code I know of reads a bounce with GetString for one attribute and GetInteger for another, then switches on the integer's value. That logic has nothing specific to bounces in it. Anyone wanting the same reading for a click or a log entry has to copy it with a different parameter type.

I add one interface, RecipientAttributeSource, in the Com.Zaltetia.Xpro.Api namespace, holding just those eight getters. Bounce and ClickDataRowSet each gain it as a second parent, and SubscriptionLogEntryRowSet gains both it and DataAccess.DataRowSet. The outer namespace is the right home because the log row set already lives there, and the Bounce and DataAccess namespaces sit beneath it, so the name resolves from all three.

The obvious next step would be to delete the repeated getters and let inheritance supply them. For .NET callers that would be harmless. These members are marked visible to COM, however, and when .NET exposes an interface to COM it offers only the members that interface declares itself. Inherited ones don't come along. Deleting them would take GetString away from a COM client holding a Bounce.

So each interface keeps its own declarations, in their present order, and marks them with new. The modifier states that the hiding is intended and avoids the compiler's hiding warnings. It leaves the names, parameters, return types and ComVisible attributes alone. The price is that the repetition stays in the text. I accept that, since the aim is a shared type and not a shorter file, and I say why in the comments so nobody tidies it away later.

Another route would be a wrapper class or a set of overloads that accepts any of the three and forwards. That would put method bodies among pure signatures, and every new source would need yet another overload. An interface relation states the fact once, and the compiler checks it.

Take a method that reads one string attribute and is handed a Bounce whose GetString returns "abc" for it. Under the present lines its parameter has to be Bounce, and passing a ClickDataRowSet with the same value is a compile error. Under the new lines the parameter can be RecipientAttributeSource. Both arguments compile, and both return "abc", because a public GetString in the implementing class serves the new declaration and the inherited one alike.

Now take a loop that accepts DataRowSet, calls BeforeFirstRow and then Next until it returns false, and give it a log row set whose GetRowCount is 2. Today that call doesn't compile, and a runtime test of the object against DataRowSet is false unless its class happens to implement that interface separately. Afterwards the call compiles and the loop visits the two rows, and the type test is true. That last difference is the one thing existing code could observe, and it is what is wanted.

Overload resolution deserves a check, since SubscriptionLogEntryRowSet has both a parameterless GetDatetime and one taking a Recipient.Attr. Hiding works by signature, so only the keyed form hides the inherited one, and the parameterless form stays as it is without new. Calls made through the log row set find its own declarations first, so having two parents introduces no ambiguity.

GetRecipientState stays out of the shared interface. Its declared type has the same simple name in each place, but the comment on the log row set already points out that there it resolves to the enum of its own namespace. A common signature would force one enum onto the others. I also leave GetRecipientId where it stands, because the new contract is only about values looked up by attribute.

The classes that implement these interfaces need one check. If they implement the getters as ordinary public methods, which is probable, they satisfy the added parents with no change. A class that used explicit implementation, naming Bounce in front of the method for example, would have to cover the inherited member as well. This still has to be confirmed by building the whole solution.

The comment above SubscriptionLogEntryRowSet becomes false, so it has to say that the type now extends both parents and why it still declares their members. The remarks on reading the current row and on RecipientState remain correct and stay. I also keep the existing remark about row positions and the one about GetObject needing a cast, since neither behaviour changes.

A test can use one small fake per interface with public methods. It should pass each fake as RecipientAttributeSource and check that every getter returns the same value as the call through the specific type. It should pass the log fake as DataRowSet and check that Next and SetRow move the same cursor seen through the specific type. By reflection it should also check that the three interfaces still declare the eight getters themselves, which protects COM clients from a later clean-up.

@@ -94,6 +94,31 @@
         DESC = 1,
     }
     
+    /// <summary>
+    /// Recipient attribute values behind a bounce, a click row or a subscription log row, keyed by
+    /// Recipient.Attr. The interfaces extending this one declare the getters again with new,
+    /// because COM exposes on an interface only the members it declares itself.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface RecipientAttributeSource {
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TInteger GetInteger(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        string GetString(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TDatetime GetDatetime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TDate GetDate(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TTime GetTime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TDouble GetDouble(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        TBoolean GetBoolean(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        object GetObject(Recipient.Attr attr);
+    }
+    
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum RecipientState : int {
         UNKNOWN_OR_DELETED = 0,
@@ -115,12 +140,13 @@
     }
     
     /// <summary>
-    /// Repeats the eight cursor members of DataAccess.DataRowSet instead of extending it, so an
-    /// instance can't be passed where DataRowSet is expected. Its field getters take no row
-    /// argument and therefore read whichever row the cursor is on; RecipientState here resolves to
-    /// the enum in this same namespace.
+    /// Extends DataAccess.DataRowSet and RecipientAttributeSource, so an instance can be passed
+    /// where either is expected. It still declares their members itself, marked new, because COM
+    /// clients don't see inherited ones. Its field getters take no row argument and therefore read
+    /// whichever row the cursor is on; RecipientState here resolves to the enum in this same
+    /// namespace.
     /// </summary>
-    public interface SubscriptionLogEntryRowSet {
+    public interface SubscriptionLogEntryRowSet : DataAccess.DataRowSet, RecipientAttributeSource {
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         string GetLogMessage();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -150,41 +176,41 @@
         /// at the call site.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TInteger GetInteger(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        string GetString(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDatetime GetDatetime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDate GetDate(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TTime GetTime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDouble GetDouble(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TBoolean GetBoolean(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        object GetObject(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        void BeforeFirstRow();
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        void AfterLastRow();
+        new TInteger GetInteger(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new string GetString(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDatetime GetDatetime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDate GetDate(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TTime GetTime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDouble GetDouble(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TBoolean GetBoolean(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new object GetObject(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new void BeforeFirstRow();
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new void AfterLastRow();
         /// <summary>
         /// Row positions are plain ints, read back through GetRow; BeforeFirstRow and AfterLastRow
         /// move the cursor without taking a position.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        void SetRow(int row);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        int GetRow();
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        bool Next();
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        bool Previous();
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        int GetRowCount();
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        void Close();
+        new void SetRow(int row);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new int GetRow();
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new bool Next();
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new bool Previous();
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new int GetRowCount();
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new void Close();
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -485,7 +511,7 @@
     
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public interface Bounce : BusinessObject {
+    public interface Bounce : BusinessObject, RecipientAttributeSource {
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         int GetCategory();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -509,21 +535,21 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         string GetMatchedEmailAddress();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TInteger GetInteger(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        string GetString(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDatetime GetDatetime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDate GetDate(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TTime GetTime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDouble GetDouble(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TBoolean GetBoolean(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        object GetObject(Recipient.Attr attr);
+        new TInteger GetInteger(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new string GetString(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDatetime GetDatetime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDate GetDate(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TTime GetTime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDouble GetDouble(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TBoolean GetBoolean(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new object GetObject(Recipient.Attr attr);
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         RecipientState GetRecipientState();
     }
@@ -613,7 +639,7 @@
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public interface ClickDataRowSet : DataRowSet {
+    public interface ClickDataRowSet : DataRowSet, RecipientAttributeSource {
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         int GetClickId();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -629,21 +655,21 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         RecipientState GetRecipientState();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TInteger GetInteger(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        string GetString(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDatetime GetDatetime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDate GetDate(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TTime GetTime(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TDouble GetDouble(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        TBoolean GetBoolean(Recipient.Attr attr);
-        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-        object GetObject(Recipient.Attr attr);
+        new TInteger GetInteger(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new string GetString(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDatetime GetDatetime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDate GetDate(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TTime GetTime(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TDouble GetDouble(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new TBoolean GetBoolean(Recipient.Attr attr);
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        new object GetObject(Recipient.Attr attr);
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
